Every key help entry always draws its key images first and the message text after them. Some screens need the opposite, with the text first and the keys trailing it, for example when the help list is anchored to the right edge. Today the order cannot be changed, because positions and width are worked out as one running cursor in fixed order. The text placement should be settable per view in the inspector. The default stays exactly as it draws now, and the entry's reported width stays the same in either placement so list layout is unaffected.

Right now ShowHelp uses the Width property as a running x cursor. It resets Width to zero and walks the key bind view models. Each key view is activated, given its model, and centred at `Width + width / 2`, and then the cursor moves on by the key width plus `m_KeyMargin`. After the loop the trailing key margin comes off if any keys were placed. Then `m_Margin` is added, the message text is resolved and its preferred width is added, and the text is centred at `Width - m_Text.preferredWidth / 2`. Key placement and measurement happen in the same pass, so this can only lay things out left to right with the keys first.

That single-pass cursor is why the text cannot go in front. To put the text first, the keys' x positions would have to start at the text width plus the margin. The text is only resolved after the keys are already placed. So the fix is structural. I need to measure before I place.

I plan to split ShowHelp into two phases. In the first, the existing loop still activates each view and sets its model, which keeps the ordering the comment insists on: SetActive before SetViewModel, so Awake cannot overwrite the model. Instead of positioning, it only adds each key's Width plus `m_KeyMargin` into a local `keysWidth`, and the trailing margin comes off as before. Then the text is resolved and its preferred width and height are read. With both spans known, I choose a start for the keys and a start for the text according to the placement. A small private helper then positions the first `i` key views from a given start, using the same centre formula as today.

For the setting I plan to use a nested enum with two values, AfterKeys and BeforeKeys, and a serialized field that defaults to AfterKeys. A bool like "text first" would also work. The enum reads better in the inspector, and it leaves room for another layout later without renaming a field that scenes already store. Because the field has an initializer, components added at runtime also start at AfterKeys. The test that builds a view with AddComponent and sets only `m_Text` therefore keeps today's layout. A new test can set the placement field through the same host helper.

I considered keeping the running cursor and adding a second branch that runs the cursor in the other order. That would duplicate the key loop, including the activation and model setting, in two places. The measure-then-place shape keeps one loop that touches the view models and one place that computes positions. It also makes Width a single sum, `keysWidth + m_Margin + textWidth`, which is the same in both placements. I want that, because the list view reads Width both to find the widest entry and to advance a horizontal offset. An entry that changes width with placement would shift the whole list.

Here is the worked example the current comments use: keys 40 and 50 wide, key margin 4, margin 16, text 100 wide. Today the key centres land at 20 and 69, the cursor reaches 98, drops to 94 after the trailing margin, becomes 110 with the margin and 210 with the text, and the text centre is at 210 − 50 = 160. Under the new code with the default placement, `keysWidth` is 94, `keysStart` is 0, and the helper puts centres at 0 + 20 = 20 and 44 + 25 = 69. `textStart` is 94 + 16 = 110, so the text centre is 110 + 50 = 160 and Width is 94 + 16 + 100 = 210. Every number matches.

With BeforeKeys and the same inputs, the text starts at 0 and its centre is at 50. The keys start at 100 + 16 = 116, so the first centre is 136, the cursor moves to 160, and the second centre is 185, ending at 210. Width is again 210. The comments in the new branch record these numbers so the next reader can check them the same way the current comments allow.

With no keys, `keysWidth` stays 0 and no trailing margin comes off, because the guard still checks for a positive span. In the default placement the text sits at 16 to 16 + textWidth, as it does today, and Width is the margin plus the text. In BeforeKeys the text sits at 0 and the margin becomes empty trailing space. That keeps Width equal across placements. I accept it rather than special-casing the no-key entry, since the list only cares about the size it reports.

Height stays as it is, taken only from `m_Text.preferredHeight`. The comment saying key images do not affect it moves with that line. The pool growth comes before the changed region, and the hiding of views from `i` onward, the sizeDelta assignment and the tint loop all come after it and keep working from the same `i`. The helper reads each key's Width again after SetViewModel has run, which is the same moment the current code reads it, so a key whose width depends on its model still measures the same.

One ordering change is visible inside the method. The message text is now resolved before any key view is positioned, but still after all of them are activated and given their models. Nothing in the positioning depends on the text object, and the key views do not read it, so I do not expect any difference. Width is also now assigned once instead of being built up in steps. Callers only read it after ShowHelp returns, so they see the same final value.

Comments need mending in several places. The file header says the row is key images followed by text and that Width is built up as a running cursor while items are placed. Both become false, so the header should describe the selectable order and the measure-then-place approach. The comment that Width must start at zero as a cursor no longer applies and gives way to one explaining why keys are measured before they are placed. The example comments move to where the numbers are now computed.

A test should pin down both placements with fixed key and text widths. The default must give key centres at 20 and 69, text centre at 160 and Width 210. BeforeKeys must give text centre 50, key centres 136 and 185, and the same Width 210. Tests should also cover the empty-key case in each placement and check that Width is the margin plus the text width both times.

@@ -1,8 +1,8 @@
 /*
- * Draws one help entry: a row of key images followed by a message text, then sizes itself to that
- * row. Key image views come from a pool that only grows; extras are hidden. Width is built up as a
- * running cursor while items are placed, and the final Width and Height are what the list view
- * reads to lay out entries.
+ * Draws one help entry: a row of key images and a message text, with the text after the keys or,
+ * if the view is set so, before them, then sizes itself to that row. Key image views come from a
+ * pool that only grows; extras are hidden. The keys and text are measured first and placed after,
+ * and the final Width and Height are what the list view reads to lay out entries.
  */
 using System.Collections.Generic;
 using ObnoZo.Message;
@@ -11,8 +11,17 @@
 
 namespace ObnoZo.UI.KeyHelp {
   internal class KeyHelpView : MonoBehaviourEx {
+    internal enum TextPlacement {
+      // Keys first, then the margin, then the text.
+      AfterKeys,
+      // Text first, then the margin, then the keys.
+      BeforeKeys
+    }
+
     [SerializeField] private float m_Margin = 16f;
     [SerializeField] private float m_KeyMargin = 4f;
+    // Which side of the key images the message text is drawn on; Width is the same either way.
+    [SerializeField] private TextPlacement m_TextPlacement = TextPlacement.AfterKeys;
     [SerializeField, SerializeInHierarchy("Text")] private TextMeshProUGUI m_Text;
     [SerializeField] private GameObject m_KeyBindViewPrefab;
 
@@ -48,37 +57,49 @@
       }
 
       var i = 0;
-      // Width is the running x cursor here, so it must start at zero on every call.
-      Width = 0f;
+      // The keys are measured first and placed only once the text width is known, because with
+      // the text in front their positions depend on it.
+      var keysWidth = 0f;
       foreach (var keyBindViewModel in viewModel.KeyBindViewModels) {
         // Activating before SetViewModel lets the view's Awake run first, so it cannot replace the
         // model set here.
         m_KeyBindViewList[i].gameObject.SetActive(true);
         m_KeyBindViewList[i].SetViewModel(keyBindViewModel);
 
-        var width = m_KeyBindViewList[i].Width;
-        // Keys widths 40 and 50 with key margin 4 give centres at 20 and 69, leaving Width at 98.
-        m_KeyBindViewList[i].RectTranform.anchoredPosition = new Vector2(Width + width / 2, 0f);
-        Width += width + m_KeyMargin;
+        keysWidth += m_KeyBindViewList[i].Width + m_KeyMargin;
 
         i++;
       }
 
-      // The trailing key margin is removed, giving 94 in the example; with no keys Width stays 0,
-      // and only the text margin below applies.
-      if (Width > 0f) {
-        Width -= m_KeyMargin;
+      // The trailing key margin is removed, so keys 40 and 50 wide with key margin 4 span 94; with
+      // no keys the span stays 0, and only the text margin below applies.
+      if (keysWidth > 0f) {
+        keysWidth -= m_KeyMargin;
       }
 
-      // With margin 16 and text 100 wide, Width becomes 110 and then 210, and the text centre
-      // lands at 160.
-      Width += m_Margin;
-
       m_Text.text = ServiceLocator.Resolve<IMessageManager>().Get(viewModel.TextMid);
-      Width += m_Text.preferredWidth;
+      var textWidth = m_Text.preferredWidth;
       // Height comes only from the text; key images do not affect it.
       Height = m_Text.preferredHeight;
-      m_TextRectTransform.anchoredPosition = new Vector2(Width - m_Text.preferredWidth / 2, 0f);
+
+      // The margin sits between keys and text on either side, so with margin 16 and text 100 wide
+      // Width is 210 in both placements.
+      Width = keysWidth + m_Margin + textWidth;
+
+      float keysStart;
+      float textStart;
+      if (m_TextPlacement == TextPlacement.BeforeKeys) {
+        // Text centre lands at 50; keys start at 116 with centres at 136 and 185.
+        textStart = 0f;
+        keysStart = textWidth + m_Margin;
+      } else {
+        // Key centres land at 20 and 69; the text starts at 110 with its centre at 160.
+        keysStart = 0f;
+        textStart = keysWidth + m_Margin;
+      }
+
+      PlaceKeyBindViews(i, keysStart);
+      m_TextRectTransform.anchoredPosition = new Vector2(textStart + textWidth / 2, 0f);
 
       for (var j = i; j < m_KeyBindViewList.Count; j++) {
         m_KeyBindViewList[j].gameObject.SetActive(false);
@@ -102,5 +123,15 @@
         m_KeyBindViewList.Add(keyBindView);
       }
     }
+
+    // Centres the first count key views one after another from start, keeping m_KeyMargin between.
+    private void PlaceKeyBindViews(int count, float start) {
+      var x = start;
+      for (var k = 0; k < count; k++) {
+        var width = m_KeyBindViewList[k].Width;
+        m_KeyBindViewList[k].RectTranform.anchoredPosition = new Vector2(x + width / 2, 0f);
+        x += width + m_KeyMargin;
+      }
+    }
   }
 }
